The wizard settings keep a table of baud rates and a separate table of the maximum baud rate for each device type, but nothing answers the question the wizard actually has to ask: which rates may be offered for the chosen instrument, and which one should be the default. Each caller has to cross the two tables itself, and a dictionary does not keep the order of the configured rate list. The settings should be able to list the permitted rates for a device type in configured order, and name the fastest of them.

Right now the constructor turns every string in Constants.baudrates into an entry of the baudrates dictionary, mapping the text to its integer value. It then fills maxBaudrates with one limit per DEV_TYPE and deviceNames with a localised label per DEV_TYPE. These are three independent lookup tables. The class knows the chosen deviceType, and it knows every rate and every limit, yet it cannot say which rates suit that device. The wizard sets deviceType, for instance to DEV_TYPE.BUILDER_200 or BUILDER_400 depending on the detected model, so a connection page that offers a rate has to filter the rates against the limit itself.

Doing that filtering against the dictionary has a second problem. The enumeration order of a Dictionary<string, int> is not something to build a user-facing list on, while Constants.baudrates is an ordered list that someone arranged deliberately. The only ordered source is that constant, and it may contain a repeated string, which the dictionary quietly absorbs because the indexer assignment overwrites. So the settings need to keep the configured order, with duplicates removed, at the moment they read the constant.

I see two ways to get the ordered list. One is to sort the dictionary keys by value whenever a list is needed. That loses whatever order the constant deliberately uses and repeats the work on every call. The other is to record each string the first time the constructor meets it, in a list kept beside the dictionary. I take the second. The constructor already loops over Constants.baudrates, so recording there costs one ContainsKey check per entry. I convert first and record afterwards, so a non-numeric entry still throws from Convert.ToInt32 just as it does now, before that entry is recorded. The dictionary is filled exactly as today, so existing readers of baudrates see no difference.

On top of that list I add two queries that take a DEV_TYPE rather than reading deviceType. That way a page can ask about a model before committing to it, and the wizard can simply pass settings.deviceType. The first returns, in configured order, every rate whose integer value is less than or equal to the limit in maxBaudrates. The comparison is inclusive on purpose, because the limit is the device's maximum and that rate itself must be offered. The second walks the same filtered list and returns the string with the largest value. That string is the natural default, since each Builder limit is presumably one of the listed rates.

There are edge cases. A DEV_TYPE with no entry in maxBaudrates has no stated limit. I treat it as accepting every configured rate instead of none, because TryGetValue failing means missing data rather than a device that cannot communicate. If every configured rate is above a device's limit, the filtered list is empty and the fastest-rate query returns null, which the caller has to handle. The header comment says the constructor does nothing but fill three tables, which stops being true, so I rewrite it to mention the ordered list and the two queries. The field is internal like its neighbours, and nothing that callers touch today is renamed or changes meaning.

As an example, suppose the configured list were "9600", "19200", "9600", "38400" and a device's limit were 19200. Today the dictionary holds three keys and nothing yields a filtered list at all. Under the new code baudrateOrder holds "9600", "19200", "38400", the permitted list for that device is "9600", "19200", and the fastest is "19200". With a limit of 38400 all three are permitted and the fastest is "38400". With a limit of 4800 the list is empty and the fastest is null.

A test should pin down several cases with a settings object built from the real constants. Each DEV_TYPE must yield a non-empty list whose values never exceed its maxBaudrates entry. The first-occurrence order of Constants.baudrates must be preserved. The fastest rate must equal the largest value in the filtered list. The baudrates dictionary must still hold the same keys and values as before.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings a file-upload wizard collects: the connection type, which kinds of files to
  * send (firmware, language, EDM, key), their directories and file lists, and the chosen device
- * type. The constructor does nothing but fill three lookup tables: baud-rate strings mapped to
- * integers, the maximum baud rate for each device type, and a display name for each device type.
+ * type. The constructor fills three lookup tables: baud-rate strings mapped to integers, the
+ * maximum baud rate for each device type, and a display name for each device type; it also keeps
+ * the baud-rate strings in their configured order without repeats. Two queries answer which baud
+ * rates a device type accepts and which of them is the fastest.
  * Other code in the assembly reads and writes the internal fields directly.
  */
 namespace ConstructionDataManager.FileUpload
@@ -31,6 +33,11 @@
         internal List<string> keyFilesList = new List<string>();
         internal string fwFile;
         internal Dictionary<string, int> baudrates = new Dictionary<string, int>();
+
+        /// <summary>
+        /// The distinct baud-rate strings in the order Constants.baudrates first lists them.
+        /// </summary>
+        internal List<string> baudrateOrder = new List<string>();
         internal DEV_TYPE deviceType;
         internal Dictionary<DEV_TYPE, int> maxBaudrates = new Dictionary<DEV_TYPE, int>();
         internal Dictionary<DEV_TYPE, string> deviceNames = new Dictionary<DEV_TYPE, string>();
@@ -40,8 +47,15 @@
             foreach (string baudrate in Constants.baudrates)
             {
                 // Convert.ToInt32 throws if any entry of Constants.baudrates is not numeric, and a
-                // repeated entry overwrites the earlier one; "9600" maps to 9600.
-                baudrates[baudrate] = Convert.ToInt32(baudrate);
+                // repeated entry overwrites the earlier one; "9600" maps to 9600. Only the first
+                // occurrence of an entry goes into baudrateOrder.
+                int value = Convert.ToInt32(baudrate);
+                if (!baudrates.ContainsKey(baudrate))
+                {
+                    baudrateOrder.Add(baudrate);
+                }
+
+                baudrates[baudrate] = value;
             }
 
             maxBaudrates[DEV_TYPE.BUILDER_OLD] = Constants.BuilderOLDMaxBaud;
@@ -58,5 +72,43 @@
             deviceNames[DEV_TYPE.BUILDER_400] = Language.GetText("INSTR_TYPE_400", "Builder 400 series");
             deviceNames[DEV_TYPE.BUILDER_500] = Language.GetText("INSTR_TYPE_500", "Builder 500 series");
         }
+
+        /// <summary>
+        /// Returns the baud-rate strings the given device type accepts, in configured order. A
+        /// device type without an entry in maxBaudrates accepts every rate.
+        /// </summary>
+        internal List<string> GetBaudrates(DEV_TYPE type)
+        {
+            List<string> result = new List<string>();
+            int max;
+            bool limited = maxBaudrates.TryGetValue(type, out max);
+            foreach (string baudrate in baudrateOrder)
+            {
+                if (!limited || baudrates[baudrate] <= max)
+                {
+                    result.Add(baudrate);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the fastest baud-rate string the given device type accepts, or null if it
+        /// accepts none.
+        /// </summary>
+        internal string GetFastestBaudrate(DEV_TYPE type)
+        {
+            string fastest = null;
+            foreach (string baudrate in GetBaudrates(type))
+            {
+                if (fastest == null || baudrates[baudrate] > baudrates[fastest])
+                {
+                    fastest = baudrate;
+                }
+            }
+
+            return fastest;
+        }
     }
 }
